Step arguments are only read when they arrive as a JSON object. Clients and tool-calling models often send them as a JSON-encoded string, and some send a list of name/value entries. Both shapes are dropped today, so the step is kept with no arguments at all, and nothing says that anything was lost. These steps should keep their arguments: a string holding an object or such a list should be decoded, and a list of name/value entries should become the same dictionary an object would give. Input in any other shape should still give an empty dictionary.

NormalizeSteps reads each step's arguments with Property(item, "arguments"). It converts them only when the value kind is Object. Anything else falls into the other branch and becomes a new empty Dictionary<string, object?>. So a string, an array or a number are all treated like a missing key. That is the right result for a missing or null key. For the other shapes it throws data away quietly. The file's header says it handles loosely keyed JSON from clients and from the audit tool. The rest of the method is already generous: it accepts three spellings of the skill field, two of the source feature, and two of the modeling plan. Only the arguments field is strict about its shape.

Two looser shapes are common. The first is the one function-calling models send: "arguments" is a string whose content is JSON, such as "{\"depth\":5}". The second is a list of {name, value} entries, which is easy to produce from a form or a table. Today {"steps":[{"skill":"Extrude","arguments":"{\"depth\":5}"}]} gives one step with Skill "Extrude" and an empty Arguments dictionary. So does {"steps":[{"skill":"Extrude","arguments":[{"name":"depth","value":5}]}]}. In both cases the depth is lost, and the caller gets a step that looks valid but has no parameters.

I plan to move argument reading into its own method, ReadArguments, which switches on the value kind. An Object keeps its current conversion exactly: EnumerateObject().ToDictionary(p => p.Name, p => ToClr(p.Value)). Existing callers therefore see no difference. The object form is what the Program endpoints produce when they serialize request.Steps into an element, and it is what the tests feed in. An Array goes to a second method, ReadArgumentPairs. A String is parsed with JsonDocument.Parse. If its root is an Object or an Array, that root goes back through ReadArguments. Every other kind still yields an empty dictionary.

I considered one wider branch inside the object initializer in place of a separate method. It would nest three cases and a try/catch inside the Add call, and that would hide the field list the initializer shows now. A named method also lets the string case call back into the object and array cases without repeating them. Recursion is limited to a root that is an Object or an Array, so a string is decoded only once. A double-encoded string inside a string is not unwrapped again, and the recursion cannot go deeper than one level.

Parsing a client's string can fail. An empty string, plain prose or truncated JSON all make JsonDocument.Parse throw a JsonException. I catch that exception and return an empty dictionary, which is what the string gives today. A bad string therefore never turns a request that used to succeed into one that fails. A string that parses to something other than an object or an array, such as "5" or "true", also gives an empty dictionary. The document is disposed with using, which is safe because ToClr copies every value into CLR objects before the method returns. Strings become .NET strings, numbers become doubles, and no JsonElement escapes the document.

For the pairs, ReadArgumentPairs follows the patterns already in the file. Entries that are not objects are skipped, like the step filter in NormalizeSteps. The name is read through Property(entry, "name", "key"), so "name" wins over "key" and case is ignored. The name then goes through Text, so a numeric name 5 becomes "5" in the same way a step's Name would. An entry whose name comes out empty is skipped, because an empty key would be worse than no key. A missing value gives default from Property, which ToClr maps to null. The entry is still kept, since a named argument with no value is meaningful. Duplicate names are assigned through the indexer, so a later entry replaces an earlier one. I want a list to be forgiving, because lists are often built by appending.

That differs on purpose from the object path. Duplicate keys within one object still make ToDictionary throw, as the ToClr comment says, and an object that comes from a decoded string behaves the same way. Changing that would alter behaviour for the object shape that current callers rely on, and it is not what this task is about. The ToClr comment stays true, so it needs no change. Number handling also stays the same: every number becomes a double, in every shape.

With the new code, the string example gives Arguments {"depth": 5.0}. The list example gives the same dictionary. {"arguments":"not json"} and {"arguments":42} still give an empty dictionary. {"arguments":[{"name":"a","value":1},{"name":"a","value":2}]} gives {"a": 2.0}. {"arguments":[{"key":"b"},"x",{"value":3}]} gives {"b": null}: the string entry is skipped, and so is the entry with no name.

The surrounding text has to match. The header comment says that ToClr converts argument values but not what arguments look like, so I am adding a sentence there about the three accepted shapes. The NormalizeSteps summary gains a clause saying that arguments in no accepted shape give an empty dictionary rather than an error. Each new method gets a summary in the same style as Property and Text, covering its own choices: which key wins, what is skipped, and what happens on bad JSON. JsonDocument and JsonException both come from System.Text.Json, which the file already imports, so no new using is needed.

Tests should pin down each shape. A string holding an object should give the same dictionary as the object itself, with numbers as doubles. A list of pairs should give that dictionary too, with the later entry winning and nameless or non-object entries skipped. An invalid string, an empty string and a number should each give an empty dictionary without throwing. The existing TeachingTests checks, including steps null giving an empty list, should keep passing unchanged, since none of them passes arguments in a non-object shape.

@@ -1,8 +1,9 @@
 /*
  * Turns loosely keyed JSON from clients or the audit tool into SkillStep lists. NormalizeSteps
  * finds the steps array and reads each object's fields through Property, which tries several
- * spellings in order and ignores case. ToClr converts argument values to plain CLR values,
- * recursing into arrays and objects.
+ * spellings in order and ignores case. Arguments may come as an object, as a list of name/value
+ * pairs or as a string holding either in JSON; ReadArguments turns all three into one dictionary.
+ * ToClr converts argument values to plain CLR values, recursing into arrays and objects.
  */
 using System.Text.Json;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads the steps of {steps:[…]} or of a modeling plan {modelingPlan:{steps:[…]}}; keys are
-    /// matched ignoring case, and missing or null steps give an empty list.
+    /// matched ignoring case, and missing or null steps give an empty list. Step arguments in no
+    /// accepted shape give an empty dictionary rather than an error.
     /// </summary>
     public static List<SkillStep> NormalizeSteps(JsonElement root)
     {
@@ -33,15 +35,12 @@
         // steps rather than an error.
         foreach (var item in steps.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Object))
         {
-            var arguments = Property(item, "arguments");
             result.Add(new SkillStep
             {
                 Skill = Text(Property(item, "skill", "skillName", "skill_name")),
                 Name = Text(Property(item, "name")),
                 SourceFeature = Text(Property(item, "source_feature", "sourceFeature")),
-                Arguments = arguments.ValueKind == JsonValueKind.Object
-                    ? arguments.EnumerateObject().ToDictionary(p => p.Name, p => ToClr(p.Value))
-                    : new Dictionary<string, object?>()
+                Arguments = ReadArguments(Property(item, "arguments"))
             });
         }
 
@@ -81,6 +80,38 @@
         value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? "" : value.ToString();
 
     /// <summary>
+    /// Accepts arguments as an object, as an array of {name, value} entries, or as a string
+    /// holding either shape in JSON, as tool calls often send them. Anything else, including a
+    /// string that is not valid JSON, gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, object?> ReadArguments(JsonElement arguments)
+    {
+        switch (arguments.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return arguments.EnumerateObject().ToDictionary(p => p.Name, p => ToClr(p.Value));
+            case JsonValueKind.Array:
+                return ReadArgumentPairs(arguments);
+            case JsonValueKind.String:
+                try
+                {
+                    using var document = JsonDocument.Parse(arguments.GetString()!);
+                    // A string is decoded once only, so a string inside the string is not
+                    // unwrapped again.
+                    return document.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array
+                        ? ReadArguments(document.RootElement)
+                        : new Dictionary<string, object?>();
+                }
+                catch (JsonException)
+                {
+                    return new Dictionary<string, object?>();
+                }
+            default:
+                return new Dictionary<string, object?>();
+        }
+    }
+
+    /// <summary>
     /// Every number becomes a double, so an argument 3 arrives as 3.0. Duplicate keys within one
     /// object make ToDictionary throw.
     /// </summary>
@@ -94,4 +125,26 @@
         JsonValueKind.Object => value.EnumerateObject().ToDictionary(p => p.Name, p => ToClr(p.Value)),
         _ => null
     };
+
+    /// <summary>
+    /// Reads [{name, value}, …] entries, taking "key" when "name" is missing. Entries that are not
+    /// objects or have no name are skipped, a missing value gives null, and a later entry replaces
+    /// an earlier one of the same name.
+    /// </summary>
+    private static Dictionary<string, object?> ReadArgumentPairs(JsonElement pairs)
+    {
+        var result = new Dictionary<string, object?>();
+        foreach (var entry in pairs.EnumerateArray().Where(entry => entry.ValueKind == JsonValueKind.Object))
+        {
+            var name = Text(Property(entry, "name", "key"));
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            result[name] = ToClr(Property(entry, "value"));
+        }
+
+        return result;
+    }
 }
